The style restriction settings can be filled in and read back, but they never say what they add up to. To learn whether a given style is allowed, a caller has to combine the enabled switch, the default behaviour and the excepted names itself, and nothing written down says that an exception reverses the default. We want the restrictions to answer that question for one style or for a list of styles, and to let a caller allow or disallow a single style without knowing which way the default points. Existing members must keep behaving as they do.

As it stands, StyleRestrictions is a bag of settings. Enabled, DefaultBehaviour, MaxAffectedStyleNumber and ExceptedStyleNames each hand back what is stored, and none of them looks at another. What a caller actually wants to know is whether the style called "Heading 1" is allowed, and that depends on three of these values together. The style sheet exposes an object of this type through its Restrictions property, so whoever gets hold of one has to work out the combination alone.

The combination is easy to get backwards. The name ExceptedStyleNames only makes sense relative to DefaultBehaviour: under AllowedByDefault an excepted name is a forbidden style, under DisallowedByDefault it is a permitted one. The present summary says "Gets the list of excepted style names" and stops there, and DisallowedByDefault carries no description at all. A reader who takes the list for a plain block list gets the opposite of the right answer in half of the configurations.

I put the rule into one private helper, IsAllowedBySettings, which compares two booleans: whether the default allows, and whether the name is in the list. The style is allowed exactly when they differ. IsStyleAllowed puts the Enabled switch in front of it, so a restriction that is off allows everything. The split matters because changing a setting has to work on the stored rule even while the switch is off, whereas a question about the effective state must respect the switch.

Take Enabled true, DefaultBehaviour DisallowedByDefault and a list holding only "Normal". Today the object gives back true, the enum value and a one-item collection, and the caller does the rest. With the new method, IsStyleAllowed("Normal") compares false with true and returns true, while IsStyleAllowed("Heading 1") compares false with false and returns false. Switch the default to AllowedByDefault and both answers flip. Set Enabled to false and both are true.

Writing has the same trap as reading, so SetStyleAllowed takes the outcome the caller wants and decides whether the name belongs in the list. If the stored rule already gives that outcome it does nothing. Otherwise the name is added when it is absent, or taken out when it is present. With the default at AllowedByDefault and an empty list, SetStyleAllowed("Title", false) adds "Title", and a later SetStyleAllowed("Title", true) empties the list again.

Duplicates need care there. ExceptedStyleNames returns an ordinary Collection<string>, so a caller can add the same name twice, and Remove only takes out the first match. One removal would leave the second copy behind and the style would still count as excepted, so the call would silently fail to do what it was asked. I therefore loop until Remove returns false. Replacing the collection with a set would avoid the loop, but it would change the public type of the property and the order callers may be enumerating, which is too high a price.

The other alternative is to leave the class alone and put the decision in the code that owns the style sheet. I prefer it here, because the three values the answer needs all live in this object and the answer depends on nothing else. A second public list, allowed names next to excepted ones, would be worse still: the two could contradict each other, and any code that saves or loads the settings would probably have to learn about it.

For a list of styles, GetAllowedStyleNames runs the same check over whatever names it is given and returns the ones that pass, in the order received. It builds a new collection rather than trimming the input, so passing ExceptedStyleNames itself is harmless. It accepts IEnumerable<string>, which needs the System.Collections.Generic import. The class keeps no catalogue of the document's styles, so the names have to come from the caller.

MaxAffectedStyleNumber is the setting I deliberately leave out of the decision. Its summary speaks of a "max limit of styles which could be affected", which is about a quantity and gives no rule for any particular name. An unassigned int is zero, so treating it as a cap would probably make fresh objects refuse everything. I say in its remarks that the per-style answers do not use it, so nobody assumes otherwise.

Names are matched through the collection's own Contains, which for strings is an exact, case-sensitive comparison. So "normal" and "Normal" are different styles here, and the parameter description says so. Whether the wider program ever folds case in style names still has to be checked, but guessing at a looser match would be the riskier choice. The new boolean return and parameter carry the same U1 marshalling that Enabled uses, to stay consistent with it.

Tests should pin down the four combinations of default behaviour and listed or unlisted name with Enabled on, and that all four come out allowed with it off. For SetStyleAllowed, I want both directions under both defaults, a repeated call that leaves the list unchanged, a name listed twice that disappears entirely, and a call made while disabled that takes effect once Enabled is set. One more case should check that the filtered list keeps its input order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,9 @@
 			/// otherwise.
 			/// </summary>
 			AllowedByDefault = 0,
+			/// <summary>
+			/// Only the styles named as exceptions are allowed.
+			/// </summary>
 			DisallowedByDefault = 1
 		}
 
@@ -61,6 +65,7 @@
 		/// Gets or sets whether the restriction is enabled.
 		/// </summary>
 		/// <value>True if the restrictions are enabled, false otherwise.</value>
+		/// <remarks>While this is false, every style is allowed.</remarks>
 		public bool Enabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -73,6 +78,10 @@
 		/// Gets or sets the restriction default behaviour.
 		/// </summary>
 		/// <value>One of the <see cref="DefaultBehaviours"/> values.</value>
+		/// <remarks>
+		/// Changing this also reverses the meaning of the names already in
+		/// <see cref="ExceptedStyleNames"/>.
+		/// </remarks>
 		public StyleRestrictions.DefaultBehaviours DefaultBehaviour
 		{
 			get { return this.defaultBehaviour; }
@@ -83,6 +92,9 @@
 		/// Gets or sets max limit of styles which could be affected.
 		/// </summary>
 		/// <value>An integer representing the max limit of affected styles.</value>
+		/// <remarks>
+		/// <see cref="IsStyleAllowed"/> and <see cref="GetAllowedStyleNames"/> do not use this limit.
+		/// </remarks>
 		public int MaxAffectedStyleNumber
 		{
 			get { return this.maxAffectedStyleNumber; }
@@ -93,10 +105,69 @@
 		/// Gets the list of excepted style names.
 		/// </summary>
 		/// <value>A collection of strings. The names of excepted styles.</value>
+		/// <remarks>The default behaviour is reversed for each style named here.</remarks>
 		public Collection<string> ExceptedStyleNames
 		{
 			get { return this.m_exceptedStyleNames; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the given style is allowed by the current settings.
+		/// </summary>
+		/// <param name="styleName">The style name; the comparison is case-sensitive.</param>
+		/// <returns>True if the style is allowed or the restriction is not enabled.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsStyleAllowed(string styleName)
+		{
+			return !this.enabled || this.IsAllowedBySettings(styleName);
+		}
+
+		/// <summary>
+		/// Allows or disallows one style by updating the excepted names. The choice is stored even
+		/// while the restriction is not enabled.
+		/// </summary>
+		/// <param name="styleName">The style name; the comparison is case-sensitive.</param>
+		/// <param name="allowed">True to allow the style, false to disallow it.</param>
+		public void SetStyleAllowed(string styleName, [MarshalAs(UnmanagedType.U1)] bool allowed)
+		{
+			if (this.IsAllowedBySettings(styleName) == allowed)
+				return;
+
+			if (!this.m_exceptedStyleNames.Contains(styleName))
+			{
+				this.m_exceptedStyleNames.Add(styleName);
+				return;
+			}
+
+			// A name can be listed more than once, and any copy left would keep it excepted.
+			while (this.m_exceptedStyleNames.Remove(styleName)) { }
+		}
+
+		/// <summary>
+		/// Selects the allowed styles from the given names, keeping their order.
+		/// </summary>
+		/// <param name="styleNames">The style names to check.</param>
+		/// <returns>A new collection with the names of the allowed styles.</returns>
+		public Collection<string> GetAllowedStyleNames(IEnumerable<string> styleNames)
+		{
+			Collection<string> allowedNames = new Collection<string>();
+			foreach (string styleName in styleNames)
+			{
+				if (this.IsStyleAllowed(styleName))
+					allowedNames.Add(styleName);
+			}
+			return allowedNames;
+		}
+
+		private bool IsAllowedBySettings(string styleName)
+		{
+			bool allowedByDefault = this.defaultBehaviour == DefaultBehaviours.AllowedByDefault;
+			return allowedByDefault != this.m_exceptedStyleNames.Contains(styleName);
+		}
+
+		#endregion
 	}
 }
